A uniqueness rule node can be scoped to the elements of a collection, but it offers no direct answer to whether that scope is fully configured. Callers must inspect the owner type and property name themselves and can mistake a half-filled pair for a collection rule. Let the node answer this, including for callers holding only a base ModelNode.

The node describes a rule that a combination of properties is unique, optionally among the elements of a collection owned by another type. That option is spread over two separate values, TargetCollectionOwnerType and TargetCollectionPropertyName, and the option only makes sense when both are present. The node stores each value but never states the combined condition, so any code that wants to treat collection rules differently has to rebuild it. It is easy to test only one half and get it wrong for a node that is still being filled in.

I want the condition stated once, on the node that owns both values. A stored flag would be worse: it would add a key to the model and could drift away from the two values it summarises. A computed property would also break the header's statement that every property reads and writes the value store under its own name. A method avoids both problems and fits the existing arrangement, where each instance method has a static twin that accepts a ModelNode and casts it. The twin returns bool rather than object, because callers want to branch on the answer without unboxing. The calculators probably return object to suit whatever consumes them, which does not apply here.

Take a node whose owner type is typeof(Order) and whose property name is "Lines". Today a caller reads those two values and draws its own conclusion; with the new method it gets true. With the same owner type and a null or empty property name the answer is false, and it is also false for "Lines" without an owner type. A name made only of spaces still counts as specified, since I check presence and not whether the property exists on the type. Resolving the name is a different kind of check and does not belong in a plain query.

Nothing is written to the node, so asking the question has no effect on the model, and the existing members keep their behaviour. Passing a node of another class to the static form throws InvalidCastException, just as GetStaticMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator does. The header comment describes the methods as template calculators, so it needs a sentence about this pair. A test should pin down all four combinations of present and missing values, an empty string as well as null for the name, and agreement between the instance and static forms.

@@ -5,7 +5,8 @@
  * first pass the new value to a shared logic helper. Paired calculator methods fetch default
  * message templates from the application's Validation.ErrorMessageTemplates node, and each
  * instance method has a static twin that takes a base ModelNode. The explicit Id member lets the
- * node serve as IRuleBaseProperties.
+ * node serve as IRuleBaseProperties. One more pair of methods tells whether the rule is fully
+ * scoped to a collection, that is, whether both the owner type and the property name are set.
  */
 using System;
 using System.ComponentModel;
@@ -322,6 +323,21 @@
 		public static object GetStaticMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator(ModelNode node) {
 			return ((ModelRuleCombinationOfPropertiesIsUnique)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator();
 		}
+		/// <summary>
+		/// True only when both TargetCollectionOwnerType and TargetCollectionPropertyName are set;
+		/// a node with just one of them is not scoped to a collection. Whether the property exists
+		/// on the owner type is not checked here.
+		/// </summary>
+		public bool IsTargetCollectionSpecified() {
+			return TargetCollectionOwnerType != null && !string.IsNullOrEmpty(TargetCollectionPropertyName);
+		}
+		/// <summary>
+		/// Static twin for callers that hold a base ModelNode; passing a node of another class
+		/// throws InvalidCastException at the cast.
+		/// </summary>
+		public static bool GetStaticIsTargetCollectionSpecified(ModelNode node) {
+			return ((ModelRuleCombinationOfPropertiesIsUnique)node).IsTargetCollectionSpecified();
+		}
 		#region IRuleCombinationOfPropertiesIsUniqueProperties
 		/// <summary>
 		/// Explicit implementation routing IRuleBaseProperties.Id to the node's own Id, so getting
